Uninstalling wipes everything below the installation directory, including settings and other files a user has changed or added. There is no way for a setup author to spare any of it, so a reinstall always starts from nothing.

Please support an optional install-context parameter called `keep`, holding file name patterns separated by semicolons, with `*` and `?` as wildcards and letter case ignored. Matching files stay untouched at any depth, together with the folders that hold them. A pattern containing a path should fail with a clear message before any file is deleted. Without the parameter, everything is removed as today.

After an uninstall, the handler takes a directory and calls `RecurDelDirectory(di, false)`, which walks every file and every subdirectory under it. The only choice the walk offers is `isDelete`, and that decides whether the directory itself goes, not which of its files do. Nothing between the loop over `di.GetFiles()` and the deletion asks whether a file is worth keeping, so a settings file is treated like any shipped binary.

The installer already takes its input through the install context: `_strInputProxyPath` holds the key of the parameter naming the directory to empty. A second key beside it is the natural place for this option, since a setup author already passes values that way. I name it `keep`, and its value is a list split on semicolons. Blanks around an entry are trimmed and empty entries are skipped, so a trailing semicolon does no harm.

Sparing the file is the easy half. The recursion passes `true` for every subdirectory, and the code then tries to remove that directory. The comment there says this fails if any file below could not be removed, and that the exception ends the walk. If I only skipped matching files, the first folder holding one would therefore raise an error, and the folders after it would never be visited. The walk has to know that a file was left on purpose.

So `RecurDelDirectory` returns a `bool` saying whether anything was kept in or below the directory. The file loop sets it for a match, the subdirectory loop sets it when a nested call reports true, and the directory is removed only when `isDelete` is true and nothing was kept. Because the value travels upwards, a file three levels down protects each folder above it. Going from `void` to `bool` leaves any ordinary statement call to this internal method compiling as it is.

An alternative is to ask whether the directory is empty before removing it. That is shorter, but it cannot tell a file spared on request from one that refused to go. A folder with a locked file raises an exception today, and an emptiness test would turn that into silence for everybody, including people who never use the option. Tracking kept files explicitly leaves that failure in place wherever nothing was kept.

For matching I could hand each pattern to `GetFiles`, but on the .NET Framework its search patterns have a quirk: a three-character extension also matches longer ones, so `*.htm` picks up `.html` files. Translating the pattern into a regular expression is more predictable. `Regex.Escape` neutralises everything else in the name, then the escaped star becomes `.*` and the escaped question mark becomes a single dot. The expression is anchored at both ends and ignores case, which suits Windows file names. One consequence is that `*.*` needs a real dot in the name.

Take a directory containing `tool.dll` and `app.config`, a folder `data` with `user.config` and `cache.bin`, and a folder `logs` with `run.log`. Under the present lines, and assuming nothing is locked, all five files go, `data` and `logs` go with them, and only the empty top directory remains. Nothing the setup author passes can change that.

With `keep` set to `*.config`, the pattern becomes `^.*\.config$`. At the top level `tool.dll` is deleted and `app.config` is skipped. In `data`, `cache.bin` is deleted, `user.config` matches, and the call returns true without attempting to remove the folder. In `logs` nothing matches, so the folder is removed and the call returns false. What remains is `app.config` and `data` with `user.config` in it. If the parameter is absent, the pattern list is empty, no file matches, and the result is the same as before.

A pattern such as `data\user.config` needs a decision. Only `fi.Name` is compared, so it could never match, and the very file it was meant to protect would be deleted without a word. That is the worst outcome for an option whose purpose is preservation. I raise an `InstallException` when a pattern contains either directory separator, with the pattern at the end of the message, in the same form as the existing one about a directory that doesn't exist. The parsing happens before the walk starts, so nothing has been deleted at that point.

The match is tested ahead of the `try` in the file loop, so none of the work done there to delete a file ever reaches a kept one, and it stays exactly as the user left it. One mixed case deserves a mention: if a folder holds both a kept file and one that cannot be deleted, its removal is no longer attempted, so the stuck file no longer raises an error from that folder. I accept that, because the folder has to stay anyway and the walk can carry on.

The parsed patterns live in an instance field that starts as an empty list, and the uninstall handler fills it just before the walk. Passing them as another argument would change the signature of a method that other code in the assembly may call. With the field, a direct call to `RecurDelDirectory` on a fresh instance still spares nothing. The comment in the subdirectory loop claims that only the top-level call can keep its directory, which stops being true, so it needs new wording.

A test can build the tree above in a temporary directory and check the surviving paths with and without the parameter. It should also pin down that `USER.CONFIG` matches `*.config`, that `user.config.bak` does not, that a file nested several levels deep keeps its whole chain of folders, and that a value of only blanks and semicolons spares nothing. A last case should pass a pattern with a path and assert both the exception and that every file is still there.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using SAP.Copernicus.CustomInstaller.SAP_Help_Content;
 
 namespace SAP.Copernicus.CustomInstaller
@@ -47,15 +49,70 @@
         /// </summary>
         private static string _strInputProxyPath = "name";
         /// <summary>
+        /// Key of the optional install-context parameter that lists the files left in place when
+        /// that directory is emptied: file name patterns separated by semicolons, e.g.
+        /// "*.config;notes.txt".
+        /// </summary>
+        private static string _strKeepFiles = "keep";
+        /// <summary>
+        /// Patterns of the files to leave in place. Empty means that every file is deleted.
+        /// </summary>
+        private List<Regex> keepPatterns = new List<Regex>();
+        /// <summary>
         /// get and set the current NT account
         /// </summary>
         private static NTAccount account = (NTAccount)WindowsIdentity.GetCurrent().User.Translate(typeof(NTAccount));
 
+        // Turns the value of the keep parameter into one expression per file name pattern.
+        private static List<Regex> parseKeepPatterns(string strKeep)
+        {
+            List<Regex> patterns = new List<Regex>();
+            // The parameter is optional.
+            if (strKeep == null) return patterns;
+
+            foreach (string part in strKeep.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0) continue;
+
+                // Only file names are compared, so a pattern with a path would never match and
+                // the file it is meant to protect would be deleted.
+                if (pattern.IndexOf(Path.DirectorySeparatorChar) >= 0
+                    || pattern.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+                    throw new InstallException("Pattern to keep must be a file name without a path - " + pattern);
+
+                // '*' stands for any run of characters, '?' for exactly one.
+                string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+                patterns.Add(new Regex("^" + expression + "$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return patterns;
+        }
+
+        // Checks if the file name matches one of the patterns to keep.
+        private bool isKept(FileInfo fi)
+        {
+            foreach (Regex pattern in keepPatterns)
+            {
+                if (pattern.IsMatch(fi.Name)) return true;
+            }
+            return false;
+        }
+
         // Actual recursive delete sub routine.
-        internal void RecurDelDirectory(DirectoryInfo di,bool isDelete)
-        {
+        // Returns true if a file in or below the directory was left in place on request.
+        internal bool RecurDelDirectory(DirectoryInfo di,bool isDelete)
+        {
+            bool hasKeptFiles = false;
+
             foreach (FileInfo fi in di.GetFiles())
             {
+                if (isKept(fi))
+                {
+                    hasKeptFiles = true;
+                    continue;
+                }
+
                 try
                 {
                     try
@@ -91,13 +148,16 @@
             // Subdir first, then current.
             foreach (DirectoryInfo s in di.GetDirectories()) 
             {
-                // Subdirectories get true, so each is removed once emptied. Only the top-level
-                // call can keep its directory.
-                RecurDelDirectory(s, true);
-            }
-
-            // Also remove parent dir if requested.
-            if (!isDelete) return;
+                // Subdirectories get true, so each is removed once emptied. One that still holds
+                // a kept file stays, and so does every directory above it.
+                if (RecurDelDirectory(s, true))
+                {
+                    hasKeptFiles = true;
+                }
+            }
+
+            // Also remove parent dir if requested, unless it holds kept files.
+            if (!isDelete || hasKeptFiles) return hasKeptFiles;
             try
             {
                 // This fails if any file below could not be removed, and the exception ends the
@@ -108,6 +168,7 @@
             {
                 throw e;
             }
+            return false;
         }
 
         /*
@@ -170,6 +231,9 @@
             if (!di.Exists)
                 throw new InstallException("Directory doesn't exist - " + strInputProxyPath);
 
+            // Read the patterns first, so a bad one fails before any file is deleted.
+            keepPatterns = parseKeepPatterns(Context.Parameters[_strKeepFiles]);
+
             // Start recursive delete of rest...
             RecurDelDirectory(di, false); // don't delete the parent
 
